The selective sync tests check a start date only together with an owner choice. A user who picks just a location and a start date has no coverage, so a device could pull the wrong documents unnoticed. That combination should be checked, with completion dates stored as text.

The overview comment lists what the tests cover: owner with start date and metadata documents, owner-or-location without metadata documents, and choices that select everything. Location therefore appears only next to owner, and the start date only next to owner. If GetSelectedDocumentVersions applied the start date only when an owner is chosen, or ignored a location that stands alone, the listed cases would not point at it directly.

I want one separate case that sets only LocationIds and StartDate, leaving the owner choice unset. Extending the owner case would blur which condition keeps or drops a document. The choice takes yard-2 with a start of 10 January 2024. All completion dates are strings, because metadata can hold a date as text and a comparison that only understands DateTime values should be caught here as well.

Three documents are enough, since each dropped one fails for a single reason. The document late is in yard-2 with "2024-02-01T08:00:00" and should be kept. The document early is in yard-2 too, but its "2023-12-31T23:00:00" lies before the start, so only the date can drop it. The document elsewhere has the same late date as the first but sits in yard-1, so only the location can drop it. Today no case combines these inputs; with the new case the expected result is exactly late. Keeping late matters as much as dropping early: a selection that rejected every textual date would also drop early, and only the kept document tells the two apart.

The dates sit weeks or days away from the start, so time zone handling of the strings should not sway the result. I am assuming that the start date narrows a location choice the way it narrows an owner choice; that is probably so, but it still has to be confirmed by running the test. The overview comment has to name the new combination, otherwise its list of coverage is incomplete.

@@ -2,8 +2,8 @@
  * Checks which DocumentVersion records ChangeListHelper.GetSelectedDocumentVersions keeps for a
  * choice built from ApplicationSpecificSelectiveSynchronizationOptions. Doc fills only the
  * metadata keys it is given, so an absent field is truly missing. The tests cover owner with start
- * date and metadata documents, owner-or-location without metadata documents, and choices that
- * select everything.
+ * date and metadata documents, owner-or-location without metadata documents, location alone with
+ * start date and textual completion dates, and choices that select everything.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,27 @@
         }
 
         [Fact]
+        public void Location_and_start_date_choice_selects_by_textual_completion_date()
+        {
+            var choice = new ApplicationSpecificSelectiveSynchronizationOptions
+            {
+                LocationIds = new ObservableCollection<string> { "yard-2" },
+                StartDate = new DateTime(2024, 1, 10)
+            };
+
+            // No owner is chosen. early is in the right yard but completed before the start;
+            // elsewhere completed late enough but in the wrong yard. Only late meets both.
+            var documents = new[]
+            {
+                Doc("late", locationId: "yard-2", completedDate: "2024-02-01T08:00:00"),
+                Doc("early", locationId: "yard-2", completedDate: "2023-12-31T23:00:00"),
+                Doc("elsewhere", locationId: "yard-1", completedDate: "2024-02-01T08:00:00"),
+            };
+
+            Assert.Equal(new[] { "late" }, Ids(ChangeListHelper.GetSelectedDocumentVersions(documents, choice.Build())));
+        }
+
+        [Fact]
         public void No_choice_pulls_everything()
         {
             var documents = new[] { Doc("x", ownerId: "owner-a"), Doc("y", isMetadata: true) };
